Beginning a performance group while another is open closes the open one early and logs an error, so the outer group's time covers only the stretch before the inner one began, and later tasks lose their group. Groups should nest without that error: the outer group keeps running and is current again once the inner one ends, each begin needing its own end. Finished groups still all land in results, inner ones first, and show their parent and nested time, also in console output. A task's group time should come from the group it started in, or be -1 if that group has ended.

The logger holds exactly one open group in currentGroup. When CreateAndBeginNewGroup finds that field already set, it logs an error of the form "Stopping X to start Y", calls EndCurrentGroup and then overwrites the field with a fresh group. When a group ends, the field goes to null. Nothing remembers that one group was begun inside another, so the relationship is lost the moment the inner group starts.

That loses data as well as making noise. The outer group is stopped before its work is done, so its seconds value describes only the part before the inner group. Once the inner group ends there is no current group at all, so tasks that still belong to the outer work are timed but attached to nothing. The outer caller's own end call then arrives with currentGroup already null and has nothing left to close.

I take an example: "Load" begins at 0 ms, "Assets" begins inside it at 200 ms and ends at 700 ms, and "Load" is meant to end at 1000 ms. Under the present lines "Load" is closed at 200 ms, with the error "Stopping Load to start Assets", and is recorded as 0.2 seconds. "Assets" is recorded as 0.5 seconds. The last 300 ms of the outer work appear in no group, and a reader of the results has no hint that "Load" was cut short.

Under the new lines "Assets" is constructed with "Load" as its parent, and "Load" keeps running. At 700 ms "Assets" ends with 0.5 seconds and currentGroup goes back to "Load". At 1000 ms "Load" ends with 1 second, of which nestedSeconds reports 0.5. Both numbers are then true of what the names claim, and the remaining half second is plainly time spent in "Load" itself.

For the structure I choose a parent reference on each group over a separate stack in the logger. A stack would track which group is current just as well, but it would forget the relationship as soon as a group is popped, and a finished group in results would again stand alone. With the reference, currentGroup keeps meaning the innermost open group, ending a group is just a step to its parent, and a top-level group steps to null as it does now.

Every finished group still goes into results, nested or not. I consider placing nested groups only under their parents, but whatever displays the results today probably walks that one list, and inner groups would silently vanish from it. The order stays the order in which groups end, which now puts an inner group ahead of the one around it. I write that into the comment on results, because someone adding up seconds across the list would count nested time twice unless they look at parent or nestedSeconds.

Nested time is added to the parent when a child's stopwatch stops. Only direct children contribute: a grandchild's time is already inside its own parent's elapsed time, so counting it again higher up would inflate the total. The sum is kept in whole milliseconds, and since siblings run one after another inside the parent, the truncated child values cannot add up to more than the parent's own elapsed milliseconds. StopTimer on a group is public and can be called twice, which is harmless while it merely stops a stopwatch but would now add the same time twice, so a group that is already stopped returns early.

Nesting also exposes a flaw in how tasks are stamped. TaskPerformanceLog.StopTimer takes groupTimeWhenStopped from the logger's CurrentGroupTime, that is, from whichever group is open when the task stops, not from the one the task joined. Suppose a task starts in "Load" at 100 ms and stops at 400 ms, while "Assets" has been open since 200 ms. The present lines stamp it with 0.2, a position on the "Assets" clock, although the task sits in the list of "Load". With proper nesting this overlap becomes an ordinary situation, so it has to be right.

I therefore give each task a reference to the group that is open when it is created, and it reads that group's clock when it stops, which yields 0.4 in the example. If that group has already ended, the stamp is -1. Using the stopped group's final seconds would be the other option, but it would claim that the task finished exactly when the group did, which is false. The value -1 already means that there is no group time, so readers need no new special case.

A task that never joined a group keeps its present behaviour: it still asks the logger for CurrentGroupTime and gets the time of whatever group is open, or -1. It might be tidier to give such tasks -1 always, but that changes a result unrelated to nesting, so I leave it. This branch is also the only one that still touches the singleton, and the comment there has to say so.

The console line for a stopped task has the same problem as the stamp, since it prints currentGroup.seconds. I switch it to the recorded groupTimeWhenStopped and treat anything below zero as no group. In the overlap example it then says "group time: 0.4s" instead of 0.2s. The message shape stays the same, and the log and the stored value can no longer disagree about which clock they use.

For group messages I want the output to show where a nested group sits. The begin message names the enclosing path, and the end message uses a path such as "Load/Assets" and adds the nested portion when there is any. For a group that is neither nested nor a parent, both texts come out exactly as now, because path is just the name there. I keep the begin message ahead of constructing the group, so the cost of writing it is not counted in the new group's own time.

The price of nesting is that a forgotten end is no longer papered over by the next begin. Such a group stays open and everything after it nests beneath it. I accept that, because a deliberate nested group and a forgotten end look identical at the moment of the next begin, and guessing is what causes the trouble today. The step group code both begins a group and ends the current one, so it probably already pairs its calls, though I should check that each path through it does. The rule that every begin needs its own end belongs in the opening comment. Both constructors take their new argument as optional, so code that builds a group or a task log from a name alone still compiles.

The existing test begins "Preload", runs one task, ends the group and expects a single result of that name, which still holds. New tests should nest two groups and check that results contains the inner one and then the outer, that the inner one's parent is the outer, and that the outer's nestedSeconds equals the inner's seconds. They should also check that a task started after the inner group ends lands in the outer group's results, and that a task whose group has ended before it stops is stamped with -1. Comparing values with each other, and not with fixed durations, keeps these tests independent of machine speed.

@@ -3,9 +3,10 @@
  * singleton exists, then forwards to an instance method that does nothing unless enableLogging is
  * set. BeginNewGroup opens currentGroup with a running stopwatch, and StartTask creates a task log
  * that starts timing at once and joins the open group if there is one. StopTask stops a task and
- * stamps it with the group time, and EndCurrentGroup stops the group and appends it to results.
- * Only one group is open at a time, so tasks started with no open group are timed but belong to no
- * group.
+ * stamps it with the time of the group it joined, and EndCurrentGroup stops the innermost open group
+ * and appends it to results. Groups nest: one begun while another is open becomes its child, and
+ * ending it makes the parent current again, so every begin needs its own end. Tasks started with no
+ * open group are timed but belong to no group.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -28,16 +29,18 @@
 
     public bool enableConsoleOutput = false;
 
+    // The innermost open group; the groups around it are reached through its parent.
     private TaskPerformanceLogGroup currentGroup;
 
     /// <summary>
-    /// Finished groups, in the order they ended; nothing in this class removes entries.
+    /// Finished groups, in the order they ended; nothing in this class removes entries. Nested groups
+    /// are listed too, ahead of their parent, whose seconds include theirs.
     /// </summary>
     public ELNERO_List<TaskPerformanceLogGroup> results;
 
     /// <summary>
-    /// Live elapsed seconds of the open group, or -1 when none is open; task logs read it when they
-    /// stop.
+    /// Live elapsed seconds of the innermost open group, or -1 when none is open; task logs that
+    /// joined no group read it when they stop.
     /// </summary>
     public float CurrentGroupTime
     {
@@ -84,7 +87,7 @@
             return null;
         }
 
-        TaskPerformanceLog newLog = new TaskPerformanceLog(taskName);
+        TaskPerformanceLog newLog = new TaskPerformanceLog(taskName, currentGroup);
 
         // A task started with no open group is still timed, but it is recorded only in the
         // returned log.
@@ -118,48 +121,49 @@
 
         if (enableConsoleOutput)
         {
+            // The stamp refers to the group the task joined, which need not be the innermost one.
+            if (log.groupTimeWhenStopped >= 0)
+            {
+                Debug.Log($"{log.name}: {log.ms} ms, group time: {log.groupTimeWhenStopped}s");
+            }
+            else
+            {
+                Debug.Log($"{log.name}: {log.ms} ms, <no group>");
+            }
+        }
+    }
+
+    public static void BeginNewGroup(string sectionName)
+    {
+        if (!Exists())
+        {
+            return;
+        }
+
+        Instance.CreateAndBeginNewGroup(sectionName);
+    }
+
+    private void CreateAndBeginNewGroup(string sectionName)
+    {
+        if (!enableLogging)
+        {
+            return;
+        }
+
+        if (enableConsoleOutput)
+        {
             if (currentGroup != null)
             {
-                Debug.Log($"{log.name}: {log.ms} ms, group time: {currentGroup.seconds}s");
+                Debug.Log($"Begin performance log group '{sectionName}' inside '{currentGroup.path}'");
             }
             else
             {
-                Debug.Log($"{log.name}: {log.ms} ms, <no group>");
-            }
-        }
-    }
-
-    public static void BeginNewGroup(string sectionName)
-    {
-        if (!Exists())
-        {
-            return;
-        }
-
-        Instance.CreateAndBeginNewGroup(sectionName);
-    }
-
-    private void CreateAndBeginNewGroup(string sectionName)
-    {
-        if (!enableLogging)
-        {
-            return;
-        }
-
-        if (enableConsoleOutput)
-        {
-            Debug.Log($"Begin performance log group '{sectionName}'");
-        }
-
-        // Only one group may be open, so the previous one is ended, and thereby saved to results,
-        // before the new one starts, with an error logged.
-        if (currentGroup != null)
-        {
-            Debug.LogError($"Stopping {currentGroup.name} to start {sectionName}");
-            EndCurrentGroup();
-        }
-
-        currentGroup = new TaskPerformanceLogGroup(sectionName);
+                Debug.Log($"Begin performance log group '{sectionName}'");
+            }
+        }
+
+        // A group that is already open keeps running and becomes the parent of the new one.
+        currentGroup = new TaskPerformanceLogGroup(sectionName, currentGroup);
     }
 
     public static void EndCurrentGroup()
@@ -191,11 +195,19 @@
 
         if (enableConsoleOutput)
         {
-            Debug.Log($"Group '{currentGroup.name}': {currentGroup.seconds} seconds");
-        }
-
-        // Cleared so later tasks no longer join this group and CurrentGroupTime drops back to -1.
-        currentGroup = null;
+            if (currentGroup.nestedSeconds > 0)
+            {
+                Debug.Log($"Group '{currentGroup.path}': {currentGroup.seconds} seconds, {currentGroup.nestedSeconds} in nested groups");
+            }
+            else
+            {
+                Debug.Log($"Group '{currentGroup.path}': {currentGroup.seconds} seconds");
+            }
+        }
+
+        // Later tasks join the parent again; after a top-level group this is null, so they join none
+        // and CurrentGroupTime drops back to -1.
+        currentGroup = currentGroup.parent;
     }
 }
 
@@ -204,24 +216,58 @@
 {
     public string name;
     public ELNERO_List<TaskPerformanceLog> results;
+
+    /// <summary>
+    /// The group that was open when this one began, or null for a top-level group.
+    /// </summary>
+    public readonly TaskPerformanceLogGroup parent;
+
     private Stopwatch stopwatch;
+    private long nestedMilliseconds;
 
     /// <summary>
     /// Whole milliseconds divided by 1000, so 1534 ms gives 1.534; the stopwatch runs from
-    /// construction, so this value is live until StopTimer.
+    /// construction, so this value is live until StopTimer. Time in nested groups is included.
     /// </summary>
     public float seconds => stopwatch.ElapsedMilliseconds / 1000.0f;
 
-    public TaskPerformanceLogGroup(string name)
+    /// <summary>
+    /// The part of seconds spent in nested groups; a nested group counts once it has ended.
+    /// </summary>
+    public float nestedSeconds => nestedMilliseconds / 1000.0f;
+
+    /// <summary>
+    /// Group names from the outermost group down to this one, separated by slashes.
+    /// </summary>
+    public string path => parent != null ? $"{parent.path}/{name}" : name;
+
+    public TaskPerformanceLogGroup(string name, TaskPerformanceLogGroup parent = null)
     {
         this.name = name;
+        this.parent = parent;
         results = new ELNERO_List<TaskPerformanceLog>();
         stopwatch = Stopwatch.StartNew();
     }
 
     public void StopTimer()
     {
+        // A second stop must not add this group's time to the parent again.
+        if (!stopwatch.IsRunning)
+        {
+            return;
+        }
+
         stopwatch.Stop();
+
+        if (parent != null)
+        {
+            parent.nestedMilliseconds += stopwatch.ElapsedMilliseconds;
+        }
+    }
+
+    public bool IsTimerRunning()
+    {
+        return stopwatch.IsRunning;
     }
 
     public void Add(TaskPerformanceLog log)
@@ -236,6 +282,7 @@
     public string name;
     public float groupTimeWhenStopped;
 
+    private readonly TaskPerformanceLogGroup ownerGroup;
     private Stopwatch stopwatch;
 
     public long ms => stopwatch.ElapsedMilliseconds;
@@ -246,17 +293,26 @@
     /// </summary>
     public int seconds => stopwatch.Elapsed.Seconds;
 
-    public TaskPerformanceLog(string name)
+    public TaskPerformanceLog(string name, TaskPerformanceLogGroup ownerGroup = null)
     {
         this.name = name;
+        this.ownerGroup = ownerGroup;
         stopwatch = Stopwatch.StartNew();
     }
 
     public void StopTimer()
     {
-        // Records where in the group's timeline the task ended, or -1 if no group was open; this
-        // needs the logger singleton, which the StopTask path checks first.
-        groupTimeWhenStopped = LoadPerformanceLogger.Instance.CurrentGroupTime;
+        // Records where in its own group's timeline the task ended, or -1 if that group has already
+        // ended. A task that joined no group takes the time of the group open now, or -1; this needs
+        // the logger singleton, which the StopTask path checks first.
+        if (ownerGroup != null)
+        {
+            groupTimeWhenStopped = ownerGroup.IsTimerRunning() ? ownerGroup.seconds : -1;
+        }
+        else
+        {
+            groupTimeWhenStopped = LoadPerformanceLogger.Instance.CurrentGroupTime;
+        }
         stopwatch.Stop();
     }
 
